The contact dialog lets a user submit with fields that contain only spaces, so an E-Check request can go out with no usable contact person or phone number. When the submit button is disabled, nothing says which of the four details is still needed.

Treat a value made up only of white space as not filled in, both for the button and for `CanSubmit`. Give the view a text it can show that names the missing details and follows the user's input. Spaces around the values should be gone from the request once it is submitted. Closing without submitting should leave the typed values alone.

`CanSubmit` joins four `String.IsNullOrEmpty` checks over `ContactUserId`, `ContactFirstName`, `ContactLastName` and `ContactPhoneNumber`. The comment above it admits that spaces count as filled. That is the weakness: the dialog exists to collect contact details before a request goes out, and a space in each box satisfies it. The result is also a single bool, so a user facing a disabled button has to work out which box is the problem. Once spaces stop counting this gets worse, because a box holding a space looks the same as an empty one.

So the stricter rule and the explanation belong together, and I want both to come from one place. I make one private method that walks the four fields and returns the labels of those that are blank, using `String.IsNullOrWhiteSpace`. `CanSubmit` becomes a test that this list is empty, and the text for the user is built from the same list. Keeping the four-way expression and writing a second set of checks for the message would let the two drift apart.

Take a user ID of "jdoe", a first name of a single space, a last name of "Smith" and a phone number of "555-0100". Under the present lines none of these is null or empty, so `CanSubmit` is true and the button is enabled. Under the new lines the first name is blank, so `CanSubmit` is false and the text reads "Still needed: First Name". With all four fields empty, both versions refuse, but the new one also lists "User ID, First Name, Last Name, Phone Number" after the same prefix.

The harder question is when the text gets refreshed. The view edits the fields on `Request` directly, so this class has no setter of its own that runs on each keystroke. Listening to the search model would only work if that model raises change notifications, which still has to be checked. Mirroring the four fields as properties here would mean rebinding the view. What already has to happen for the button to follow the typing is that the submit command is asked again whether it can run. I hang the refresh on that query, so the text is brought up to date whenever the command is asked about its state.

Updating a bound property during such a query sounds risky, but the setter goes through `SetProperty`, which only raises a change when the value really differs. Repeated queries with the same input are therefore silent. I keep this side effect out of `CanSubmit` itself, which stays a plain read for anyone who uses it. The cost is that code which changes a field and reads the text without querying the command sees the previous text, so the comment on the property says when it is updated.

Accepting "jdoe " with a trailing space as filled is right, but passing that space on serves nobody. On submit I trim all four values on the request before the flag is set and before `Close` is raised, so a `Close` handler finds the cleaned values. For that input the request holds "jdoe " today after submission and "jdoe" afterwards. I trim at submit and not during the check, because rewriting a field while someone types would swallow the space between two parts of a name. Closing goes straight to `ExecuteClose` and touches none of the values.

A caller could run the command's action without asking first whether it is allowed. To keep null fields harmless there, the trimming uses the null-conditional operator and leaves null as null. Submitting now does read `Request`, which it does not do today, so a test that executes the command without setting a request would probably have to supply one. I accept that, since the enabled check already needs the request to be present.

I leave the phone number free of any format rule. Nothing here says which formats the service accepts, and a guessed rule could refuse a number that works today. The view probably needs a binding to `MissingContactText` before users see the message. Until then the stricter check and the trimming still take effect by themselves.

Tests should pin down that a field of only spaces makes `CanSubmit` false, and that querying `SubmitCommand` yields the labels in form order and an empty text once everything is filled. They should also check that a submit trims the outer spaces but keeps inner ones, with the trimmed values already in place when `Close` fires. A last case should close the dialog with padded values and find them unchanged, with `IsSubmitted` still false.

@@ -1,10 +1,12 @@
 /*
  * Collects the contact details needed before a NICS E-Check request is submitted, and reports
  * through its response whether the user submitted or only closed the dialog. The view edits the
- * contact fields on Request directly, and CanSubmit enables the submit command once all four are
- * filled. Both commands end by raising Close.
+ * contact fields on Request directly, and the submit command is enabled once all four hold more
+ * than white space. Until then MissingContactText names the fields still needed. Submitting trims
+ * the contact fields. Both commands end by raising Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Axis.WPF.Common.Dialogs.Models;
@@ -25,6 +27,7 @@
     {
         NicsECheckContactSubmitResponseModel _response;
         string _disclaimer;
+        string _missingContactText = String.Empty;
 
         public NicsECheckContactSubmitRequestModel Request { get; set; }
         public ICommand CloseCommand { get; }
@@ -32,7 +35,7 @@
 
         public NicsECheckContactSubmitViewModel()
         {
-            SubmitCommand = new DelegateCommand(Submit, () => CanSubmit);
+            SubmitCommand = new DelegateCommand(Submit, () => CheckContactFields());
             CloseCommand = new DelegateCommand(ExecuteClose);
             _response = new NicsECheckContactSubmitResponseModel();
             // A dialog that is closed without submitting therefore reports IsSubmitted as false.
@@ -58,22 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// Names the contact fields that are still blank, or is empty when none is. It is updated
+        /// each time the submit command is asked whether it can run.
+        /// </summary>
+        public string MissingContactText
+        {
+            get { return _missingContactText; }
+            private set {
+                SetProperty(ref _missingContactText, value, nameof(MissingContactText));
+            }
+        }
+
         void ExecuteClose()
         {
             Close?.Invoke(this, EventArgs.Empty);
         }
       
         /// <summary>
-        /// All four contact fields on the request's search model must be non-empty; a value of
-        /// spaces counts as filled here.
+        /// All four contact fields on the request's search model must hold more than white space.
         /// </summary>
-        public bool CanSubmit => !String.IsNullOrEmpty(Request.NicsECheckSearchRequestModel.ContactUserId)
-                                 && !String.IsNullOrEmpty(Request.NicsECheckSearchRequestModel.ContactFirstName)
-                                 && !String.IsNullOrEmpty(Request.NicsECheckSearchRequestModel.ContactLastName)
-                                 && !String.IsNullOrEmpty(Request.NicsECheckSearchRequestModel.ContactPhoneNumber);
+        public bool CanSubmit => GetMissingContactFields().Count == 0;
+
+        // The view edits the request directly, so the command's query is the point at which the
+        // text can follow the user's input.
+        bool CheckContactFields()
+        {
+            var missing = GetMissingContactFields();
+            MissingContactText = missing.Count == 0 ? String.Empty : "Still needed: " + String.Join(", ", missing);
+            return missing.Count == 0;
+        }
+
+        List<string> GetMissingContactFields()
+        {
+            var contact = Request.NicsECheckSearchRequestModel;
+            var missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(contact.ContactUserId)) missing.Add("User ID");
+            if (String.IsNullOrWhiteSpace(contact.ContactFirstName)) missing.Add("First Name");
+            if (String.IsNullOrWhiteSpace(contact.ContactLastName)) missing.Add("Last Name");
+            if (String.IsNullOrWhiteSpace(contact.ContactPhoneNumber)) missing.Add("Phone Number");
+            return missing;
+        }
 
         void Submit()
         {
+            var contact = Request.NicsECheckSearchRequestModel;
+            contact.ContactUserId = contact.ContactUserId?.Trim();
+            contact.ContactFirstName = contact.ContactFirstName?.Trim();
+            contact.ContactLastName = contact.ContactLastName?.Trim();
+            contact.ContactPhoneNumber = contact.ContactPhoneNumber?.Trim();
+
             // The flag is set before Close is raised, so a handler that reads GetResponse sees the
             // submission.
             _response.IsSubmitted = true;
